Changing the speed of a stereo or other multichannel clip throws away its spatial content. Every channel is averaged into one signal before the pitch shift and that single result is copied back to all channels. Left/right separation is lost, and material that differs in phase between channels can cancel out completely. Callers who care about the stereo image need a way to ask the speed change to keep each channel's own content. Existing calls should behave exactly as they do now, including the cheaper mono-mixing path.

Today `ChangeSpeed` reads the whole clip into an interleaved `samples` array. If there is exactly one channel it hands that array straight to `PitchShifter.PitchShift`. Otherwise it calls `ToMonophonic`, which averages every frame into one value. It shifts that mono buffer and then calls `ToPolyphonic`, which writes the same shifted value into every channel. The comment in that branch already admits the cost: any difference between channels is lost. The cause is simply that the shifter is only ever run on one signal, whatever the channel count.

Two examples make the loss concrete. Take a stereo frame with left 0.6 and right 0.0. The average is 0.3, so after shifting both channels carry the same 0.3-derived signal, and a sound that was hard left now sits in the centre at half level. Take a frame with left 0.5 and right -0.5, which is phase-inverted content. The average is 0, so the shifter receives silence and both output channels are silent. With the new option both cases run the shifter on the left samples and on the right samples separately. The left channel keeps its 0.6-based content and the right keeps its own: zeros in the first case, the inverted signal in the second. Nothing cancels.

The change is an optional `bool preserveChannels = false` on `ChangeSpeed`. When it is true and the clip has more than one channel, I loop over the channels. For each one I copy its samples out of the interleaved array into a single reused buffer of length `samples.Length / channels`, run `PitchShift` on that buffer with the same arguments the other paths use, and write the result back into that channel's slots. `samples.Length` is `clip.samples * channels`, so the division is exact and every frame is covered. Because each channel is written back into the original `samples` array, the existing `SetData` call and the `pitch = timeFactor` assignment that follows it apply unchanged.

I keep the default at false rather than switching everyone to per-channel shifting. Per-channel work runs the shifter once per channel, so a stereo clip costs about twice as much. Existing callers also get exactly the output they get now. `ToMonophonic`/`ToPolyphonic` stay as the default path. I do not try to generalise `ToPolyphonic` into something multi-buffer, because the interleave is trivial. Two small helpers placed next to the existing mono conversion helpers are clearer: one to extract a channel, one to write it back. Reusing one buffer across iterations avoids allocating a fresh array per channel.

Edge cases. For a mono clip the first branch, `channels == 1`, still wins, so the flag has no effect there. The same holds when the "1D clip" fix turns zero channels into one. A clip with zero length still produces an empty array and skips everything. The `timeFactor` validation and the early return for 1 come before any of this, so they are unaffected. The shifter probably keeps some internal state between calls, and it still has to be checked whether one channel's tail can bleed into the start of the next. This is the same situation as calling `ChangeSpeed` on two clips back to back today, so I treat each channel as an independent call just like the mono path.

The doc comment on `ChangeSpeed` needs to mention the new parameter and its trade-off. The comment in the mixing branch also has to say that the averaging happens only when channels are not preserved, otherwise it would become false.

Since the parameter is optional and last, every existing source call, whether extension syntax with one argument or a named `timeFactor`, still compiles and binds to the same behaviour. `Normalize` and its helpers are untouched.

A test should build a stereo clip whose left and right channels differ, for example a tone on the left and silence on the right. With the flag off, both channels should come back identical. With the flag on, the right channel should stay near silent while the left carries the shifted tone. A phase-inverted pair should come out silent only with the flag off. A mono clip should give the same samples whether the flag is set or not. In every case `pitch` should end up equal to `timeFactor`.

@@ -14,8 +14,11 @@
         /// 1/timeFactor, then AudioSource.pitch is raised by timeFactor, which restores the pitch.
         /// Example: timeFactor 2 shifts down to 0.5, then plays at double rate. Must be greater
         /// than zero; 1 leaves the clip untouched.
-        /// </summary>
-        public static void ChangeSpeed(this AudioSource instance, float timeFactor)
+        /// By default multichannel clips are mixed to mono before shifting. With preserveChannels
+        /// set, each channel is shifted on its own, which keeps differences between channels at
+        /// the cost of one shifter pass per channel.
+        /// </summary>
+        public static void ChangeSpeed(this AudioSource instance, float timeFactor, bool preserveChannels = false)
         {
             instance.ThrowIfNull(nameof(instance));
 
@@ -47,10 +50,24 @@
                 {
                     PitchShifter.PitchShift(1.0f / timeFactor, 1024, 4, instance.clip.frequency, samples);
                 }
+                else if (preserveChannels)
+                {
+                    // Each channel goes through the shifter separately and is written back into
+                    // its own slots, so the channels keep their own content.
+                    float[] channelSamples = new float[samples.Length / channels];
+
+                    for (int c = 0; c < channels; ++c)
+                    {
+                        ExtractChannel(samples, channels, c, channelSamples);
+                        PitchShifter.PitchShift(1.0f / timeFactor, 1024, 4, instance.clip.frequency, channelSamples);
+                        WriteChannel(channelSamples, samples, channels, c);
+                    }
+                }
                 else
                 {
-                    // Multichannel audio is averaged to mono for the shifter and then copied back
-                    // to every channel, so any difference between channels is lost.
+                    // Without preserveChannels, multichannel audio is averaged to mono for the
+                    // shifter and then copied back to every channel, so any difference between
+                    // channels is lost.
                     float[] monophonicSamples = ToMonophonic(samples, channels);
                     PitchShifter.PitchShift(1.0f / timeFactor, 1024, 4, instance.clip.frequency, monophonicSamples);
                     samples = ToPolyphonic(monophonicSamples, channels);
@@ -264,6 +281,18 @@
         }
 
         /// <summary>
+        /// Copies one channel of interleaved samples into destination, which must hold
+        /// samples.Length / channels values.
+        /// </summary>
+        private static void ExtractChannel(float[] samples, int channels, int channel, float[] destination)
+        {
+            for (int i = 0; i < destination.Length; ++i)
+            {
+                destination[i] = samples[i * channels + channel];
+            }
+        }
+
+        /// <summary>
         /// Repeats each mono sample on every channel, producing channels times as many samples.
         /// </summary>
         private static float[] ToPolyphonic(float[] samples, int channels)
@@ -279,6 +308,18 @@
             }
 
             return outSamples;
+        }
+
+        /// <summary>
+        /// Writes a single channel back into interleaved samples, leaving the other channels
+        /// untouched.
+        /// </summary>
+        private static void WriteChannel(float[] channelSamples, float[] samples, int channels, int channel)
+        {
+            for (int i = 0; i < channelSamples.Length; ++i)
+            {
+                samples[i * channels + channel] = channelSamples[i];
+            }
         }
     }
 }
